In the grid of failed lottery tickets, correcting a number does not mark that ticket for the new check, so a corrected ticket is easily left out when the user presses the button. A row whose number is corrected should become ticked by itself; emptying a number should not tick it.

The grid has two editable columns that work independently. The check box column bound to Checked decides which failed rows are sent again, and the Number column takes corrections. Nothing links them: typing a new number changes only Number. The comment on the number column says a corrected number is sent on the next click, but that holds only if the row is also ticked. Take a row with number 123 and Checked false. Today, changing it to 124 leaves Checked false, so the correction stays behind. I want the same action to leave the row with 124 and Checked true.

I hook the view's CellValueChanged event, which covers every row, and set the Checked cell through SetRowCellValue so that both the bound object and the displayed check box follow. The alternative is to have the click also pick up rows whose number differs from the one that failed, but that needs a copy of the old numbers and would send rows that look unticked. Ticking the row keeps the check box as the one visible sign of what goes out, and the user can still untick it.

Setting Checked raises the same event again, so the handler must react only to the Number field; the second call then returns at once. An emptied or blank number is not a correction: changing 123 to an empty text leaves Checked as it was, whether true or false. I never untick anything, because a tick may be the user's own choice. The form's use of Init, Reset and CheckLotteryTickets needs no change. The event argument type lives in DevExpress.XtraGrid.Views.Base, so that namespace has to be imported, and both column comments should mention the new link.

A test should pin down three cases: a changed number ticks only its own row, a blank one changes no tick, and a direct change to Checked stays as the user made it. One thing still has to be tried by hand: a user who edits a number and then clicks that row's check box out of habit probably unticks it, since the row is already ticked once the number is written. I accept that, because the box shows the result.

@@ -15,6 +15,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardsList.Lottery
@@ -63,14 +64,15 @@
 
             gridView = new GridView();
             gridView.OptionsView.ShowGroupPanel = false;
-            // The check box column bound to Checked is where the user ticks which failed rows to
-            // send again.
+            // The check box column bound to Checked decides which failed rows are sent again. The
+            // user ticks them, and correcting a number ticks its row as well.
             GridColumn checkedGridColumn = gridView.Columns.AddField(nameof(BLLotteryTicketCheck.Checked));
             checkedGridColumn.Caption = " ";
             checkedGridColumn.ColumnEdit = new RepositoryItemCheckEdit();
             checkedGridColumn.Visible = true;
-            // This column is left editable, so a corrected number is written into its row and sent
-            // on the next click.
+            // This column is left editable. A corrected number is written into its row and ticks
+            // that row, so it is sent on the next click unless the user unticks it.
+            gridView.CellValueChanged += gridView_CellValueChanged;
             GridColumn numberGridColumn = gridView.Columns.AddField(nameof(BLLotteryTicketCheck.Number));
             numberGridColumn.Caption = "Ticket number";
             numberGridColumn.Visible = true;
@@ -133,6 +135,21 @@
         }
 
         /// <summary>
+        /// Ticks the row whose number was corrected. An emptied number is no correction and leaves
+        /// the check box as it is.
+        /// </summary>
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Setting Checked below raises this event again; the field check ends that call.
+            if (e.Column.FieldName != nameof(BLLotteryTicketCheck.Number) || string.IsNullOrWhiteSpace(e.Value as string))
+            {
+                return;
+            }
+
+            gridView.SetRowCellValue(e.RowHandle, nameof(BLLotteryTicketCheck.Checked), true);
+        }
+
+        /// <summary>
         /// The button becomes visible only through Init's grid path, which sets both lists, so
         /// neither list is null here.
         /// </summary>
